The binoculars change the view abruptly. Each held-button step is applied to the view in full, and when the fleet-control or world map menu closes, the view jumps from normal straight back to the old magnification, which at high zoom is disorienting.

The view and the mouse sensitivity should glide to the chosen zoom within a fraction of a second, also while the game is paused. How quickly they do so should be adjustable per item, including no glide at all. Zoom rate and limits stay the same. Opening either menu or putting the binoculars away must still restore the normal view immediately.

At present one number does two jobs. The `zoom` field is both the magnification the player has asked for and the magnification the view has. Each of the four held-button methods moves `zoom`, clamps it between `minZoom` and `maxZoom`, and passes it directly to `SetFOV`, and `Update` passes the same value again every frame while it differs from 1. Nothing lies between the wish and the picture, so every change of the wish shows in full at once.

This has two visible effects. While a button is held, `zoom` moves by `stepPerSecond` times a fixed delta, so the view advances in discrete steps that need not line up with rendered frames. The larger effect comes from the menus: `Update` sets the view to 1 while the fleet-control or world map menu is active and leaves `zoom` alone, so the first frame after both close goes back to the full magnification in a single jump.

The numbers make the second case plain. With `zoom` at the default maximum of 12, the factor is 1 while the map is open and 1/12, roughly 0.083, on the next frame after it closes. Since the header says that `SetFOV` applies 1/zoom to the mouse-speed factor too, the sensitivity drops by the same ratio at the same moment. The player loses track of where the binoculars point just when they return to them.

My approach is to separate the two roles. `zoom` stays as the target, with its public name and meaning, and a private `_shownZoom` holds what the view currently has. `Update` moves the shown value towards the target and hands that to `SetFOV`. Because both factors come from one call, field of view and mouse speed stay in step during the glide, which would not be so if I eased only one of them.

The button methods must then stop calling `SetFOV` themselves, otherwise they would push the target into the view and `Update` would pull it back, giving a flicker. They reduce to a signed step, so I give them one small `MoveZoom` that adds the step and clamps. The paused pair keeps `GameSpeedManager.StartingFixedDeltaTime` and the other pair keeps `Time.fixedDeltaTime`, so the rate at which the target moves is unchanged. The consequence is that the view follows a button call in the next `Update` and no longer inside the call.

For the curve I choose an exponential approach over a fixed speed. A fixed speed slow enough to smooth a step of 0.06 would take a long time from 1 to 12, and one fast enough for that distance would hardly smooth the step. Covering a share of the remaining distance suits both. Computing the share as `1f - Mathf.Exp(-deltaTime / zoomEaseTime)` also makes the result independent of the frame rate, whereas a constant share per frame would glide faster on a faster machine.

The delta has to be `Time.unscaledDeltaTime`. There are paused variants of the button methods that deliberately avoid `Time.fixedDeltaTime`, so zooming during a pause is clearly meant to work. If the pause sets the time scale to zero, as is probable, a scaled delta would be zero and the view would never reach the target. Unscaled time also keeps the glide the same length when the game runs at another speed.

Take a first step with the defaults: `zoom` is 1 and one held call with a delta of 0.02 makes it 1.06. Under the present lines the view factor goes to about 0.943 inside that call. Under the new ones `zoom` is 1.06 as well, but after a frame of 0.02 seconds the shown value has covered about 18 per cent of the way and stands near 1.011, a factor of about 0.989. During a long hold the view trails the target by about 0.3, and it settles shortly after release.

For the menu case with `zoom` at 12, the first frame of 0.02 seconds after closing shows about 2.99 where it shows 12 today. After 0.1 seconds it is near 7.95, and after roughly 0.7 seconds it arrives. An exponential never quite arrives by itself, so within `ZoomSnapDistance` the shown value is set to the target. That matters at the bottom end too: `Update` skips its work only when both values are exactly 1, and the skip is tested before easing, so the frame that lands on 1 still writes it.

Not every transition should glide. When a menu opens, a slow release of the magnification would leave the menu under a narrowed view for a moment, and when the item is finished with, `Update` may not run again to complete the movement. Both therefore set the shown value and the view to 1 together through `ResetShownZoom`. Resetting only the view would leave a stale `_shownZoom`, and the next frame would jump back to it. Since `zoom` is kept, the binoculars then ease in from 1 when used again, and the comment there has to say so. `OnDestroy` needs only the view restored, because the instance is going away.

I make the duration a public field, `zoomEaseTime`, next to `stepPerSecond`, since that is how this item is tuned already. A value of zero or less copies the target straight into the shown value, which avoids the division and gives a way to switch the glide off. The default weapon toolbar refers to the binoculars by a fixed Guid, and nothing here touches that identity.

A test should pin down that a held call changes `zoom` by the same amount as before and respects both limits, that the shown value after a given time is the same whether that time is split into few or many frames, and that it ends exactly on the target. It should also check that an open menu and `FinishedWithItem` give a factor of 1 immediately with `zoom` untouched, that the glide proceeds with the time scale at zero, and that a `zoomEaseTime` of 0 reaches the target in one `Update`.

@@ -3,8 +3,9 @@
  * it, by stepPerSecond times a delta per call, clamped between minZoom and maxZoom. SetFOV applies
  * 1/zoom to both the field-of-view factor and the mouse-speed factor of the profile's
  * MViewAndControl module. The paused variants step by GameSpeedManager.StartingFixedDeltaTime
- * instead of Time.fixedDeltaTime. Update re-applies the zoom each frame and falls back to 1 while
- * the fleet-control or world map menu is open. Finishing with or destroying the item also sets 1.
+ * instead of Time.fixedDeltaTime. The buttons only move zoom; Update eases the shown zoom towards
+ * it each frame, at a pace set by zoomEaseTime, and sets 1 at once while the fleet-control or world
+ * map menu is open. Finishing with or destroying the item also sets 1 at once.
  */
 using UnityEngine;
 using SeltaVel.Core.Constants;
@@ -36,6 +37,18 @@
         public float maxZoom = 12f;
         public float stepPerSecond = 3f;
 
+        /// <summary>
+        /// Seconds in which the view covers about 63% of the distance left to zoom. Zero or less
+        /// makes the view follow zoom without easing.
+        /// </summary>
+        public float zoomEaseTime = 0.1f;
+
+        // Closer than this, the shown zoom is set to zoom, so that the easing comes to an end.
+        private const float ZoomSnapDistance = 0.01f;
+
+        // The zoom the view has at the moment; Update moves it towards zoom.
+        private float _shownZoom = 1f;
+
         public override string PrimaryFunctionDescription
         {
             get
@@ -59,32 +72,24 @@
 
         public override void LeftClickContinuous()
         {
-            zoom = zoom + stepPerSecond * Time.fixedDeltaTime;
-            this.zoom = Mathf.Clamp(this.zoom, this.minZoom, this.maxZoom);
-            this.SetFOV(this.zoom);
+            this.MoveZoom(stepPerSecond * Time.fixedDeltaTime);
         }
 
         public override void RightClickContinuous()
         {
-            zoom = zoom - stepPerSecond * Time.fixedDeltaTime;
-            this.zoom = Mathf.Clamp(this.zoom, this.minZoom, this.maxZoom);
-            this.SetFOV(this.zoom);
+            this.MoveZoom(-stepPerSecond * Time.fixedDeltaTime);
         }
 
         public override void LeftClickContinuous_Paused()
         {
             // While paused, the step uses the starting fixed delta rather than
             // Time.fixedDeltaTime.
-            zoom = zoom + this.stepPerSecond * GameSpeedManager.StartingFixedDeltaTime;
-            this.zoom = Mathf.Clamp(this.zoom, this.minZoom, this.maxZoom);
-            this.SetFOV(this.zoom);
+            this.MoveZoom(this.stepPerSecond * GameSpeedManager.StartingFixedDeltaTime);
         }
 
         public override void RightClickContinuous_Paused()
         {
-            zoom = zoom - this.stepPerSecond * GameSpeedManager.StartingFixedDeltaTime;
-            this.zoom = Mathf.Clamp(this.zoom, this.minZoom, this.maxZoom);
-            this.SetFOV(this.zoom);
+            this.MoveZoom(-this.stepPerSecond * GameSpeedManager.StartingFixedDeltaTime);
         }
 
         public override bool AreYouTwoHanded()
@@ -94,9 +99,9 @@
 
         public override void FinishedWithItem()
         {
-            // Sets the view back to 1 but keeps the zoom field, so the item starts at its old zoom
-            // when used again.
-            this.SetFOV(1f);
+            // Sets the view back to 1 but keeps the zoom field, so the item eases in to its old
+            // zoom when used again.
+            this.ResetShownZoom();
         }
 
         public void OnDestroy()
@@ -106,14 +111,41 @@
 
         public void Update()
         {
-            // The zoom field is left alone here, so the view returns to it once both menus close.
+            // The zoom field is left alone here, so the view eases back to it once both menus close.
             if (FleetControlGUI.Instance.MenuActive || WorldMap.Instance.MenuActive)
             {
-                this.SetFOV(1f);
+                this.ResetShownZoom();
                 return;
             }
-            if (zoom != 1f)
-                this.SetFOV(this.zoom);
+            if (_shownZoom == 1f && zoom == 1f)
+                return;
+            // Unscaled time, so that the view also eases while the game is paused.
+            this.EaseShownZoom(Time.unscaledDeltaTime);
+            this.SetFOV(_shownZoom);
+        }
+
+        private void MoveZoom(float step)
+        {
+            this.zoom = Mathf.Clamp(this.zoom + step, this.minZoom, this.maxZoom);
+        }
+
+        private void ResetShownZoom()
+        {
+            _shownZoom = 1f;
+            this.SetFOV(1f);
+        }
+
+        private void EaseShownZoom(float deltaTime)
+        {
+            if (zoomEaseTime <= 0f)
+            {
+                _shownZoom = zoom;
+                return;
+            }
+            // The exponential makes the pace independent of the frame rate.
+            _shownZoom = Mathf.Lerp(_shownZoom, zoom, 1f - Mathf.Exp(-deltaTime / zoomEaseTime));
+            if (Mathf.Abs(zoom - _shownZoom) < ZoomSnapDistance)
+                _shownZoom = zoom;
         }
 
         private void SetFOV(float zoom)
